A translated label can only get a runtime value before or after its text, through `suffix` and `append`. A number or name that belongs in the middle of the sentence, where its position depends on the language, can't be shown properly.

Translations should be able to mark positions with `{0}`, `{1}` and so on, with values supplied in the inspector or from code. The values must survive the object being re-enabled, and forced capitalisation should apply to the filled-in sentence. A marker with no matching value stays as written, and labels without values must read exactly as today.

`GetText` builds its result from three pieces: `suffix`, the sheet's text for `content`, and `append`. The sheet's text goes in whole, with at most its first letter raised. Anything known only at runtime therefore has to sit at one of the two ends. That works for a trailing colon or a unit, but not for a sentence where the number falls in the middle, and even less when two languages put it in different places.

Take a translation that reads "Attack in {0} minutes" and a value of 5. Today the best a caller can do is put " 5" in `append`, which gives "Attack in {0} minutes 5". Splitting the sentence into two sheet entries would avoid that, but it fixes the word order for every language, and word order is exactly what a translator needs to control. With "5" supplied as the first value, the new result is "Attack in 5 minutes", and a language that wants the number first simply moves its marker.

The filling belongs in `GetText`, not in whatever writes to the text component. Cutscene code reads `GetText` directly as well as asking for updates, so both routes have to give the same sentence. I keep the values in a public field next to `suffix` and `append`, because they are the same kind of setting: editable in the inspector and copied along when a prefab is instantiated. `SetValues` covers the runtime case by storing the values and calling `DoUpdate` in one go.

Storing them on the component matters because `OnEnable` reapplies the translation each time the object is reactivated. If a caller filled in the sentence itself and wrote it straight to the text component, the next enable would put the raw translation back. With the values held here, the same refresh produces the filled sentence again, and a later language change that triggers an update should do so too.

`string.Format` is the obvious candidate, but it is too strict for text written by translators. A lone brace or an index beyond the supplied values makes it throw, and then one slip in one language costs the whole label. Calling `Replace` once per value has a quieter flaw: if the first value happens to contain "{1}", the second round rewrites it. A single `Regex.Replace` pass over the translated text avoids both, since it only touches a brace pair around digits and never looks again at what it has inserted.

A marker whose index has no value stays as it is. With only "3" supplied, "{0} of {1}" becomes "3 of {1}", which is easy to spot on screen and points straight at the missing value. An index too long to fit an `int` fails `TryParse` and takes the same path. A null entry in the array just leaves a gap in the sentence, which seems acceptable for something the caller passed on purpose.

Order matters for `forceUpperCaseFirstLetter`. Suppose the translation is "{0} is under attack" and the value is "the desert". Raising the first letter before filling would only meet the brace, and the label would read "the desert is under attack". Filling first and capitalising afterwards gives "The desert is under attack". `suffix` and `append` stay outside both steps, as they do now, so a brace in either of them is never treated as a marker.

Existing labels have to be left alone. When `values` is null or empty, `FillValues` returns the translated text unchanged, so any entry that already contains braces reads as it does today, and the capitalised and plain forms are put together in the same order as before. One consequence callers should know about is that values outlive a change of `content`. Code that reuses a component for a different entry, as the slider buttons do when they assign a title, would need to supply new values if it had ever set any. Calling `SetValues` with no arguments returns the label to its plain translation.

Tests should pin down the unchanged output with no values, both with and without forced capitalisation, and a marker at the start, in the middle and repeated. They should also cover an index without a value, a value that itself contains "{1}", and a lone brace in the translation. One more should disable and re-enable the object after `SetValues` and check that the filled sentence is still shown.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
         public string append = "";
 
         /// <summary>
+        /// Values shown in place of {0}, {1}... inside the translated text, in that order.
+        /// When empty (default), the translated text is used exactly as it is in the sheet.
+        /// </summary>
+        public string[] values = new string[0];
+
+        /// <summary>
         /// If True (default), the target object needs a TextMeshProUGUI
         /// If false, the target object needs a TextMeshPro
         /// </summary>
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Returns an empty string for empty content without a sheet lookup; otherwise suffix goes
-        /// before the translated text and append after it.
+        /// before the translated text and append after it. The values are filled in first, so a forced
+        /// upper case letter applies to the completed sentence.
         /// </summary>
         public string GetText()
         {
@@ -35,10 +43,28 @@
             {
                 return "";
             }
+            string translated = FillValues(MSG.GetBySheetType(translationSheetType, content));
             if (forceUpperCaseFirstLetter)
-                return suffix + MSG.GetBySheetType(translationSheetType, content).UppercaseFirst() + append;
-            else
-                return suffix + MSG.GetBySheetType(translationSheetType, content) + append;
+                translated = translated.UppercaseFirst();
+            return suffix + translated + append;
+        }
+
+        /// <summary>
+        /// Done in a single pass, so a value that itself contains {1} is not filled in again.
+        /// A marker without a matching value is left as written.
+        /// </summary>
+        string FillValues(string translated)
+        {
+            if (values == null || values.Length == 0)
+                return translated;
+
+            return Regex.Replace(translated, @"\{([0-9]+)\}", match =>
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index) && index < values.Length)
+                    return values[index];
+                return match.Value;
+            });
         }
 
         /// <summary>
@@ -66,8 +92,18 @@
         }
 
         /// <summary>
-        /// Runs on every enable, so reactivating the object reapplies the translation; on first
-        /// activation this also runs before Start.
+        /// Stores the values and refreshes the text with them. They are kept for later updates, even
+        /// if content changes; call it without any value to go back to the plain translated text.
+        /// </summary>
+        public void SetValues(params string[] newValues)
+        {
+            values = newValues;
+            DoUpdate();
+        }
+
+        /// <summary>
+        /// Runs on every enable, so reactivating the object reapplies the translation with the
+        /// current values; on first activation this also runs before Start.
         /// </summary>
         void OnEnable()
         {
